Proposed report file names should always carry a usable timestamp. Today a long test or set name pushes the timestamp past the length limit, so runs of the same test can get the same proposal. The year also follows the calendar of the user's culture, and a set without any result gets a year-one date with a space in it.

Shorten the name instead of the timestamp, and keep only the timestamp if there is no room for both. Always write it in the Gregorian calendar, and put "NoResult" where there is no result. Shortening must not split a surrogate pair. Proposals that already fit otherwise stay as they are.

GetFileNameProposal joins the name, a hyphen and dateString, and passes the whole string to RemoveInvalidFileNameCharsAndLimitLength with maxNameLength as the limit. That method keeps the front of the string and drops the end. The end is the timestamp, so the part that tells one run from another is the first thing to go when space is short.

The numbers show how early this bites. With the directory "C:\Out\" and the extension ".pdf" the budget is 248 minus 7 minus 4, which is 237 characters. The timestamp has 18 characters, such as "20240101T120000UTC", and the hyphen makes it 19. A name of 230 characters therefore yields 249, and the cut leaves the name followed by "-202401". Every run of that test in January 2024 gets the same proposal, and a user who accepts it is probably asked to overwrite an earlier report. With the name cut to 218 characters and the full 19 characters behind it, the result is again exactly 237 and stays distinct to the second.

The natural fix is to treat the two parts differently: reserve room for the hyphen and the timestamp, and give the name what remains. I considered moving the timestamp to the front, which would survive the existing cut without further work. But that changes every proposal, including the ones that fit, and would alter how saved reports sort in a folder. Raising the 248 is no answer either, because it only moves the point where the damage starts, and the number presumably reflects a path limit on the platform.

The cleaning step needs thought once the name is handled apart from the timestamp. RemoveInvalidFileNameCharsAndLimitLength replaces each invalid character with one underscore, so it never changes the length before the cut. Cleaning the name alone and then appending the suffix therefore gives the same text as cleaning both together. The suffix consists of a hyphen, digits and letters, so it needs no cleaning of its own. For a name that fits, the outcome is the same string as before.

There is a lower end to consider. Math.Max keeps the budget from going negative, but a very long directory can leave fewer characters than the suffix needs. If nothing is left for the name, a leading hyphen would only waste a character, so I let the timestamp stand alone and cut it to whatever space there is. With a budget of 18 the timestamp just fits whole; with a budget of zero the result is an empty name part, as it is now. A budget of 20 gives one character of the name plus the suffix.

The timestamp itself has a second weakness. It is formatted with ToString("yyyyMMddTHHmmss") and no culture, so the current culture decides which calendar supplies the year. Under a Thai culture, whose default calendar is Buddhist, a run from 2024 is written as 2567. Reports made on differently configured machines then do not sort together, and the "UTC" at the end suggests a precision the year does not have. Passing CultureInfo.InvariantCulture settles it, and the fallback right below already uses that culture, so no new import is needed. Users with a Gregorian calendar see no difference.

That fallback is the third weakness. When no test has a result, dateString becomes the text of new DateTime(0), which is "01/01/0001 00:00:00" in the invariant culture. On Windows the slashes and colons are invalid, so a test called "Self Test" ends up as "Self_Test-01_01_0001 00_00_00.pdf". The date is meaningless, and it brings back a space although spaces in the name have just been turned into underscores. The method already answers "NoResult" for a set without tests, so the same word fits here and gives "Self_Test-NoResult.pdf". I keep the word in one constant so that the two cases cannot drift apart.

I thought about dropping the suffix entirely in that case. A bare "Self_Test.pdf" looks like a complete report, though, while the explicit word tells the reader why there is no time. Someone could in theory search for the year-one text in file names, but I consider that very unlikely, since its exact form depends on which characters the platform forbids.

Which result supplies the time is a separate question, and I leave it alone. The loop takes the first result of the first test that has any, and moves on to later tests only if earlier ones are empty. Picking the earliest start across all tests could be argued for sets, but it would change proposals that are fine today. The loop moves into a helper of its own with the same order, where it can return directly instead of breaking out and testing for an empty string afterwards.

The cut now regularly falls inside the name, with more text behind it, and names can be localized. A character outside the basic plane takes two chars in a .NET string, and Substring can separate them, leaving a lone surrogate in the middle of the file name. So RemoveInvalidFileNameCharsAndLimitLength steps back by one when the cut would land between the two halves. The check runs only when something is really cut and the length is above zero, so both indexes it reads exist. The method is public, so direct callers get the same care: their result may be one char shorter than the limit, never longer. The extension passes its own length as the limit and is therefore never affected.

The signatures of all three public methods stay as they are, so callers need no adjustment. The comments do need attention: the overview at the top says the finished name is cleaned and cut as a whole, which no longer holds, and the method's summary says nothing about the form of the proposal. The remark about the budget should also say that name and timestamp share it.

Tests should pin the 230-character name with the directory above, expecting 218 characters of the name and an untouched timestamp, and a short name that comes out unchanged. Further cases are a directory so long that only the timestamp or part of it remains, a set whose tests have no results, and a run under a Thai culture expecting 2024. For the cleaning method, a string with a surrogate pair across the limit should come back one char shorter, and a limit of zero should still give an empty string.

@@ -2,8 +2,9 @@
  * Turns a test set into a PDF report and proposes a file name for it. CreatePDF hands the test set
  * and the selected test and result ids to a report viewer and returns its print result.
  * GetFileNameProposal builds a name from the test or set name plus the UTC start time of the first
- * result. RemoveInvalidFileNameCharsAndLimitLength then cleans that name and cuts it to fit the
- * space left after the directory and the extension.
+ * result. If the space left after the directory and the extension is too small for both, the test
+ * or set name is shortened and the start time is kept. RemoveInvalidFileNameCharsAndLimitLength
+ * does the cleaning and cutting.
  */
 using Agilent.LabDeviceToolkit.Xml;
 using System;
@@ -18,6 +19,12 @@
     /// </summary>
     public class LrsReportPrinting
     {
+        // Number of characters that directory, name and extension of a proposal share.
+        private const int MaxProposalLength = 248;
+
+        // Used when there is no result, either as the whole name or in place of the timestamp.
+        private const string NoResultText = "NoResult";
+
         public static bool CreatePDF(TESTSET testSet, int testId, int resultId, string pdfFileNameWithPath)
         {
             // The viewer is disposed as soon as PrintAsPDF returns, so all three properties must
@@ -35,6 +42,9 @@
         /// Actually Reporting belongs to Common assembly. But in this case it is very
         /// LRS specific and needs additional functions in _Test and _Result which will
         /// provide only little use in other applications.
+        /// The proposal has the form name-timestamp. If that is too long, the name is shortened and
+        /// the timestamp is kept; if there is no room for both, the timestamp stands alone. Without
+        /// any result "NoResult" takes the place of the timestamp.
         /// </summary>
         public static string GetFileNameProposal(TESTSET testSet, string directory, string extension)
         {
@@ -52,7 +62,7 @@
 
                 if (testSet.Tests == null || testSet.Tests.Length == 0)
                 {
-                    return "NoResult" + extension;
+                    return NoResultText + extension;
                 }
 
                 string name;
@@ -71,32 +81,54 @@
 
                 name = name.Replace(' ', '_');
 
-                string dateString = string.Empty;
-
-                // The first test that has at least one result supplies the timestamp, e.g.
-                // "20240101T120000UTC"; later tests are ignored.
-                for (int i = 0; i < testSet.Tests.Length; i++)
-                {
-                    if (testSet.Tests[i].RESULTS.Length > 0)
-                    {
-                        dateString = testSet.Tests[i].RESULTS[0].TESTSTARTTIME.ToUniversalTime().ToString("yyyyMMddTHHmmss") + "UTC";
-                        break;
-                    }
-                }
-
-                if (string.IsNullOrEmpty(dateString))
-                    dateString = Convert.ToString(new DateTime(0), CultureInfo.InvariantCulture);
+                string timestamp = GetTimestampPart(testSet);
 
                 if (!string.IsNullOrEmpty(directory) && !directory.EndsWith("\\"))
                     directory = directory + "\\";
 
-                // Budget for the name part, e.g. directory "C:\Out\" (7) and ".pdf" (4) leave
-                // 248-7-4 = 237 characters; Math.Max keeps it from going negative.
-                int maxNameLength = Math.Max(0, 248 - (directory ?? string.Empty).Length - (extension ?? string.Empty).Length);
+                // Budget for name and timestamp together, e.g. directory "C:\Out\" (7) and ".pdf" (4)
+                // leave 248-7-4 = 237 characters; Math.Max keeps it from going negative.
+                int maxNameLength = Math.Max(0, MaxProposalLength - (directory ?? string.Empty).Length - (extension ?? string.Empty).Length);
                 // The extension is sanitized with its own length as the limit, so it is never
                 // shortened, only cleaned.
-                return directory + RemoveInvalidFileNameCharsAndLimitLength(name + "-" + dateString, maxNameLength) + RemoveInvalidFileNameCharsAndLimitLength(extension, (extension ?? string.Empty).Length);
+                return directory + JoinNameAndTimestamp(name, timestamp, maxNameLength) + RemoveInvalidFileNameCharsAndLimitLength(extension, (extension ?? string.Empty).Length);
             }
+        }
+
+        /// <summary>
+        /// Returns the UTC start time of the first result, e.g. "20240101T120000UTC", or "NoResult"
+        /// if no test has a result.
+        /// </summary>
+        private static string GetTimestampPart(TESTSET testSet)
+        {
+            // The first test that has at least one result supplies the timestamp; later tests are
+            // ignored.
+            for (int i = 0; i < testSet.Tests.Length; i++)
+            {
+                if (testSet.Tests[i].RESULTS.Length > 0)
+                {
+                    // The invariant culture keeps the year independent of the user's calendar.
+                    return testSet.Tests[i].RESULTS[0].TESTSTARTTIME.ToUniversalTime().ToString("yyyyMMddTHHmmss", CultureInfo.InvariantCulture) + "UTC";
+                }
+            }
+
+            return NoResultText;
+        }
+
+        /// <summary>
+        /// Joins name and timestamp within maxLength characters, at the expense of the name.
+        /// </summary>
+        private static string JoinNameAndTimestamp(string name, string timestamp, int maxLength)
+        {
+            string suffix = "-" + timestamp;
+            int lengthLeftForName = maxLength - suffix.Length;
+
+            // Without room for the name the separator is useless too; the timestamp stands alone
+            // and is cut only if even that is too long.
+            if (lengthLeftForName <= 0)
+                return RemoveInvalidFileNameCharsAndLimitLength(timestamp, maxLength);
+
+            return RemoveInvalidFileNameCharsAndLimitLength(name, lengthLeftForName) + suffix;
         }
 
 		public static string RemoveInvalidFileNameCharsAndLimitLength(string fileName, int maxLength)
@@ -109,7 +141,13 @@
 
 			// Cuts to maxLength only when the cleaned name is longer; a maxLength of zero yields
 			// an empty string.
-			return fileName.Substring(0, Math.Min(fileName.Length, maxLength));
+			int length = Math.Min(fileName.Length, maxLength);
+
+			// A cut between the two halves of a surrogate pair moves in front of the pair.
+			if (length > 0 && length < fileName.Length && char.IsSurrogatePair(fileName, length - 1))
+				length--;
+
+			return fileName.Substring(0, length);
 		}
     }
 }
